The CMT cycle count and the interval cycle count can only be read as floats, so every caller picks its own integer conversion, and a plain cast silently drops a cycle. Callers need a time-limited, cancellable whole-number read of both, with the float reads unchanged.

Tags 346 and 348 both hold cycle counts, yet their getters hand back the raw float from Value. The comment on get_cyclestep_cmt_cycles says outright that integer conversion is the caller's concern. That invites a bare (int) cast, which truncates: if the device delivers 2.9999998f for three cycles, the getter returns that float and the cast makes it 2. An unusable value such as NaN also goes through such a cast without complaint in an unchecked context.

I want the conversion rule settled next to the tags it applies to, so each count gets one additional read that returns an int through Convert.ToInt32. With that, 2.9999998f gives 3 and 3f gives 3. Exact halves go to the even neighbour, so 2.5f gives 2 and 3.5f gives 4. NaN or a float outside the int range raises OverflowException instead of turning into a plausible count. Changing the return type of the existing getters is not an option, because Steuerungseinheit_MCU is also constructed in other projects and has derived classes, so callers probably depend on the float signatures.

The integer reads take a timeout and a token, both wrapped in Some like the timed float reads. I leave out an untimed variant, since a new read has no reason to start out without a limit. Each one goes through cnn and its own tag literal directly, as the neighbouring accessors do, so exceptions from the task still arrive before any conversion happens. Negative values are only rounded, not rejected; whether the device ever sends them is a separate matter.

Two comments need to follow: the one that leaves conversion to the caller, and the one that says the accessors of tag 348 keep to the four-overload pattern, which then holds only for the float ones. A test with a fake communication object should pin the tag number, the forwarded timeout and token, the results for 2.9999998f and 2.5f, and the OverflowException for NaN.

@@ -112,8 +112,8 @@
 		}
 
 		/// <summary>
-		/// A cycle count comes back as a float. A caller that needs an integer has to convert it,
-		/// and the conversion rules are the caller's concern.
+		/// A cycle count comes back as an unrounded float. A caller that needs an integer can use
+		/// get_cyclestep_cmt_cycles_int, which fixes the conversion rule.
 		/// </summary>
 		public float get_cyclestep_cmt_cycles()
 		{
@@ -123,6 +123,15 @@
 		public float get_cyclestep_cmt_cycles(int timeout, System.Threading.CancellationToken cancel)
 		{
 			return ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(346, FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
+		}
+
+		/// <summary>
+		/// Reads tag 346 as a whole number, rounded to the nearest integer with ties going to the
+		/// even one. NaN or a value outside the int range throws OverflowException.
+		/// </summary>
+		public int get_cyclestep_cmt_cycles_int(int timeout, System.Threading.CancellationToken cancel)
+		{
+			return Convert.ToInt32(((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(346, FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value);
 		}
 
 		/// <summary>
@@ -153,7 +162,7 @@
 		}
 
 		/// <summary>
-		/// Tag 348, the interval cycle count. Its accessors follow the same four-overload pattern
+		/// Tag 348, the interval cycle count. Its float accessors follow the same four-overload pattern
 		/// as the tags before it.
 		/// </summary>
 		public void set_cyclestep_interval_cycles(float value, System.Threading.CancellationToken cancel)
@@ -178,6 +187,15 @@
 		public float get_cyclestep_interval_cycles(int timeout, System.Threading.CancellationToken cancel)
 		{
 			return ((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(348, FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
+		}
+
+		/// <summary>
+		/// Reads tag 348 as a whole number, with the same rounding and OverflowException as
+		/// get_cyclestep_cmt_cycles_int.
+		/// </summary>
+		public int get_cyclestep_interval_cycles_int(int timeout, System.Threading.CancellationToken cancel)
+		{
+			return Convert.ToInt32(((ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(348, FSharpOption<int>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value);
 		}
 
 		/// <summary>
